Delayed and background actions do not run reliably outside the simplest case. In a WinForms application, an action scheduled from a worker thread never runs, because its timer starts on a thread without a message loop. A zero or sub-millisecond delay throws there. Without WPF or WinForms, a very short delay can fail on a thread-pool thread or run a one-shot action twice, and a repeating timer with such an interval ticks only once. Scheduling should work from any thread, accept delays down to zero, run one-shot actions at most once and keep repeating timers repeating.

StartTimer picks one of three timers from the captured `_ctx`: a DispatcherTimer for WPF, a System.Windows.Forms.Timer for WinForms, and a thread-pool timer for everything else. The comment on the fields says that the context, the trampoline and the dispatcher come from the constructing thread, not from the thread that calls later. So calls from other threads are expected, and each of the three branches has to cope with them.

The WPF branch does cope, because it passes `_dispatcher` to the DispatcherTimer constructor and the ticks arrive on that dispatcher whoever calls Start. The WinForms branch does not. A WinForms timer belongs to the thread that starts it, and it raises Tick only while that thread pumps messages. The present code calls `t.Start()` on the calling thread, so a call from a pool thread starts a timer that can never tick.

Take `Post(action, TimeSpan.FromMilliseconds(250))` called from a worker while `_ctx` is a WindowsFormsSynchronizationContext. Today the interval is 250, Start runs on the worker, and the action is silently lost. The last branch of the background Post has the same flaw, since it calls StartTimer with BackgroundTaskDelay on the calling thread. With the new code, Start is posted to the owner thread, the timer ticks there after about 250 ms, and the action runs once.

The simplest alternative is to let WinForms calls from other threads fall through to the thread-pool timer, which already hands its ticks to Post. That would be enough for one-shot actions. For a repeating timer, however, every pool tick would queue another message while the UI thread is busy, whereas a WinForms timer does not pile up ticks. I prefer that a timer behaves the same whichever thread starts it, so I keep the WinForms timer and only move its start.

To decide whether the caller is already on the right thread, I can use `_dispatcher.CheckAccess()`. The dispatcher is captured on the constructing thread, so the check answers exactly that question and needs no extra field. On the owner thread the start stays synchronous, as it is now. Setting Interval stays on the calling thread too, so an invalid interval still throws to the caller and not later inside a posted callback.

Posting the start opens a gap in which the returned object can be disposed before the timer runs. Stop would then do nothing, and the queued Start would bring a cancelled timer to life. The posted code therefore starts the timer and then checks `stopped`, stopping the timer again if the flag is set. For this to be safe, the flag has to be set before the timer's own Stop is called. The present chain does it the other way round, because the flag is appended last.

I considered posting Stop to the owner thread as well. That would mean that disposing the object after the UI thread has ended depends on a context that may no longer accept posts, and a Dispose call is a bad place to fail. The present code already calls `t.Stop` on whichever thread disposes the object, so I leave that as it is. The flag still keeps any late tick from running the action.

The second problem is short intervals. The WinForms branch casts TotalMilliseconds to int, so `TimeSpan.Zero` and `TimeSpan.FromTicks(5000)`, which is half a millisecond, both become 0, and the Interval setter throws. With the new code both become 1 ms. An interval of 1.5 ms still truncates to 1, and 100 ms stays 100, so nothing that works today changes its timing.

I raise only intervals from zero up to one millisecond. A plain Math.Max with 1 would also turn negative intervals into valid ones and hide a caller's mistake that throws today. Negative values therefore pass through unchanged. On the thread-pool path, minus one millisecond means that the timer never fires, and that meaning stays as well.

The thread-pool branch has a different fault with the same inputs. It passes `interval` as both the due time and the period. For a repeating timer with half a millisecond, the period is converted to 0 whole milliseconds, which System.Threading.Timer takes as no repetition, so the timer ticks once and then stays silent. Raising only the period gives a due time of 0 and a period of 1, so the first tick is still immediate and the others follow.

The same branch also arms its timer inside the constructor, before `timer` and `stop` are assigned. With a zero due time, the callback can run first on a pool thread. For a one-shot timer it then calls `timer.Dispose()` on null, and the exception is unhandled on a pool thread. Creating the timer idle, assigning `stopTimer`, and only then calling Change closes that window, because everything the callback reads is in place before it can run.

One-shot timers on this path also get a real period today, so with a short interval a second callback can start before the first one has disposed the timer. Without a context, Post probably runs the action in place on the pool thread, and two callbacks could then both see `stopped` as false. An infinite period for one-shot timers means that there is only ever one callback, so the explicit dispose in the callback is no longer needed. The wrapper still calls stop before the action.

Removing that dispose raises a question of lifetime, because callers may drop the returned object, as the background Post does. A thread-pool timer that nothing references can be collected before it fires. Here the callback holds `action`, which holds `stop`, which reaches the timer through `stopTimer`, so the active timer stays reachable. I do not touch overlapping ticks when a repeating action without a context runs longer than its interval, since that is a separate question.

Tests should cover a WinForms context with a running message loop: a delayed action and a background action scheduled from a worker should each run once on the UI thread, and one disposed right after scheduling should not run. A zero delay should run instead of throwing, and a negative one should still throw. Without a context, a zero-delay one-shot repeated many times should run exactly once each time, and a repeating timer with a zero interval should tick more than once until it is disposed.

@@ -21,29 +21,44 @@
 		public TimeSpan BackgroundTaskDelay = TimeSpan.FromMilliseconds(100);
 		/// <summary>
 		/// All three are captured from the thread that constructs the instance, not the thread that
-		/// later calls it.
+		/// later calls it. The dispatcher also tells whether a caller is on the constructing thread.
 		/// </summary>
 		SynchronizationContext _ctx = SynchronizationContext.Current;
 		Trampoline _trampoline = Trampoline.Current;
 		Dispatcher _dispatcher = Dispatcher.CurrentDispatcher;
-
+		/// <summary>
+		/// Shortest interval that both the WinForms timer and a repeating thread-pool timer support.
+		/// </summary>
+		static readonly TimeSpan MinTimerInterval = TimeSpan.FromMilliseconds(1);
+
+		/// <summary>
+		/// Starts a timer that runs the action on the captured synchronization context, or on a
+		/// thread-pool thread if there is none. Can be called from any thread.
+		/// </summary>
+		/// <param name="interval">Delay before the first tick and between ticks.</param>
+		/// <param name="action">Action to run on each tick.</param>
+		/// <param name="once">True to stop the timer at the first tick.</param>
+		/// <returns>Object that stops the timer when disposed.</returns>
 		[Obfuscation(Exclude = true)]
 		[DoNotObfuscate]
 		[DoNotPrune]
 		internal IDisposable StartTimer(TimeSpan interval, Action action, bool once = false)
 		{
 			bool stopped = false;
-			Action stop = null;
+			// Every branch below assigns stopTimer before it starts its timer, because the first tick
+			// can arrive on another thread before this method returns.
+			Action stopTimer = null;
+			// The flag is set first, so a start that is still queued can see that it came too late.
+			Action stop = () => { stopped = true; stopTimer(); };
 			var origAction = action;
 			// Checking stopped drops ticks that were already queued when the timer was stopped. A
-			// one-shot timer stops before running the action, so it never fires twice. The wrapper
-			// reads stop when it runs, so it calls the full chain built below.
+			// one-shot timer stops before running the action, so it never fires twice.
 			action = () => { if (stopped) return; if (once) stop(); origAction(); };
 
 			if (_ctx is DispatcherSynchronizationContext)
 			{
 				var t = new DispatcherTimer(DispatcherPriority.Normal, _dispatcher);
-				stop = t.Stop;
+				stopTimer = t.Stop;
 				t.Interval = interval;
 				t.Tick += (s, e) => action();
 				t.Start();
@@ -51,29 +66,35 @@
 			else if (_ctx is WindowsFormsSynchronizationContext)
 			{
 				// The interval is truncated to whole milliseconds. The WinForms timer rejects
-				// values below 1, so an interval under 1 ms throws here.
-				var t = new System.Windows.Forms.Timer { Interval = (int)interval.TotalMilliseconds };
-				stop = t.Stop;
+				// values below 1, so shorter intervals are raised first.
+				var t = new System.Windows.Forms.Timer
+				{
+					Interval = (int)RaiseToMinimum(interval).TotalMilliseconds
+				};
+				stopTimer = t.Stop;
 				t.Tick += (s, e) => action();
-				t.Start();
+				// The timer belongs to the thread that starts it and ticks only if that thread has
+				// a message loop, so it must not be started on an arbitrary calling thread.
+				RunOnOwnerThread(() =>
+				{
+					t.Start();
+					// The timer may have been stopped while this start was still queued.
+					if (stopped) t.Stop();
+				});
 			}
-
-			// With no WPF or WinForms context, a thread-pool timer is used. Its callback runs on a
-			// pool thread, so it hands the action to Post.
-			if (stop == null)
+			else
 			{
-				_Timer timer = null;
-				timer = new _Timer(state =>
-				{
-					if (once) timer.Dispose();
-					if (!stopped) Post(action);
-				}, null, interval, interval);
-				stop = timer.Dispose;
+				// With no WPF or WinForms context, a thread-pool timer is used. Its callback runs on
+				// a pool thread, so it hands the action to Post. The timer is created idle and armed
+				// last, so the callback never runs before stopTimer is assigned.
+				var timer = new _Timer(state => { if (!stopped) Post(action); });
+				stopTimer = timer.Dispose;
+				// A one-shot timer gets no period, so a second callback cannot overlap the first. A
+				// period under 1 ms would count as zero, which means no repetition.
+				var period = once ? TimeSpan.FromMilliseconds(Timeout.Infinite) : RaiseToMinimum(interval);
+				timer.Change(interval, period);
 			}
 
-			// This is appended last so every path sets the flag. It runs after the timer itself is
-			// stopped or disposed.
-			stop += () => { stopped = true; };
 			return Disposable.Create(stop);
 		}
 
@@ -99,14 +120,19 @@
 			else if (_ctx is DispatcherSynchronizationContext)
 				_dispatcher.BeginInvoke(action, DispatcherPriority.Background);
 			else
+				// The caller can be on any thread. StartTimer makes sure that the timer runs on a
+				// thread where it can tick.
 				StartTimer(BackgroundTaskDelay, () => _ctx.Post(a => action(), null), true);
 		}
 
 		/// <summary>
-		/// Invokes specified action once, after the specified time delay.
+		/// Invokes specified action once, after the specified time delay. Can be called from any thread.
+		/// The action is invoked on the synchronization context, or on a thread-pool thread if there
+		/// is no synchronization context.
 		/// </summary>
 		/// <param name="action">Action to invoke.</param>
-		/// <param name="dueTime">Delay before the action is invoked.</param>
+		/// <param name="dueTime">Delay before the action is invoked. Zero invokes the action as soon as
+		/// the timer can fire, but never before this method has set the timer up.</param>
 		/// <returns>Object that cancels the pending invocation when disposed.</returns>
 		[Obfuscation(Exclude = true)]
 		[DoNotObfuscate]
@@ -176,5 +202,26 @@
 			else
 				SynchronizationContext.Current.Post(a => action(), null);
 		}
+
+		/// <summary>
+		/// Runs the action at once when called on the thread that constructed the instance. Otherwise
+		/// posts it to the captured synchronization context, which must not be null.
+		/// </summary>
+		void RunOnOwnerThread(Action action)
+		{
+			if (_dispatcher.CheckAccess())
+				action();
+			else
+				_ctx.Post(a => action(), null);
+		}
+
+		/// <summary>
+		/// Raises intervals from zero up to MinTimerInterval to MinTimerInterval. Negative intervals
+		/// are returned unchanged, because the timers reject them or give them a special meaning.
+		/// </summary>
+		static TimeSpan RaiseToMinimum(TimeSpan interval)
+		{
+			return interval >= TimeSpan.Zero && interval < MinTimerInterval ? MinTimerInterval : interval;
+		}
 	}
 }
